An article's key and its loaded object can contradict each other. Setting PoliceDocumentsID or PersonID to another ID leaves the old document or person attached, with the article still in its collection, so a later save may follow the wrong one. Assigning tblPoliceDocument or tblPerson changes the key without announcing it, so bound screens show a stale ID.

Key and object should agree whichever is set. A loaded object that doesn't match a new key should be let go, leaving its collection and reading as null until reassigned. Both changed properties should be announced. Setting a key must not trigger a load. ParentID stays as it is.

The article describes its document twice, once as the key PoliceDocumentsID and once as the reference tblPoliceDocument, and its person twice in the same way. Only one direction is maintained today. Assigning the reference writes the key field, but assigning the key stores the new Guid, raises its own event and leaves the reference alone.

The consequence is easy to follow with values. Say document A has an ID beginning 1111 and document B has one beginning 2222, and the article was given A through tblPoliceDocument. The key is then 1111 and A's article collection holds the article. If someone now sets PoliceDocumentsID to 2222, the present setter leaves the article with key 2222, a reference that still returns A, and a place in A's collection. Anything that sums A's articles still counts this one, while anything that filters by key counts it under B.

Saving makes it worse. As far as I know, LINQ to SQL copies the key of an assigned or loaded parent into the foreign key field when it submits, so the stale reference probably wins and the row goes back to 1111. I want to confirm that against a real context, but the in-memory contradiction is reason enough to act.

The other direction has a smaller gap. The reference setters write _PersonID and _PoliceDocumentsID directly and then raise only the name of the reference. Take an article whose PersonID is null and assign a person whose ID begins aaaa. PersonID now returns aaaa, yet the only changed event says "tblPerson", so a control bound to PersonID keeps showing nothing. With the new code the same assignment raises "PersonID" and then "tblPerson".

For the key setters I considered throwing when a reference is already loaded, so that callers have to go through the object. It is strict and clear, but it turns an assignment that works today into an exception. The code that attaches copied articles to a police document sets PoliceDocumentsID on the copy by ID, and I do not want that to fail because the copy happens to carry a document. Letting go of the mismatched reference respects the caller's latest statement and leaves the assignment legal.

I also considered looking up the object for the new key at once. The entity holds no data context, so it has nothing to query with, and a setter that runs a query would surprise people. Null is the honest answer until someone assigns the object. In the example, PoliceDocumentsID becomes 2222, tblPoliceDocument returns null, A's collection no longer contains the article, and the events are "PoliceDocumentsID" followed by "tblPoliceDocument".

The release must never cause a load itself. Reading Entity on an EntityRef with a pending deferred source runs the query, so I ask HasLoadedOrAssignedValue first and stop when it is false. An unloaded reference keeps its source. That source probably reads the key only when it finally runs, in which case it follows the new key without help. An article reached through its document's collection whose own reference was never loaded therefore stays in that collection, exactly as it does now.

A reference that already agrees with the new key should survive. That happens when a person is assigned before its ID is settled: the article copies the early value, the person then receives its real ID, and the caller repeats that ID on the article. Dropping the person there would throw away a correct link, so I compare the loaded object's ID with the key just stored and keep the object when they are equal. For PersonID the comparison is between an ID and a nullable Guid, so a null key matches no person and clears the reference.

Order inside the release matters. Removing the article from the old collection probably calls back into the reference setter with null. I assign null to the reference before Remove, so that such a callback finds nothing left to do. Only after Remove do I reset the EntityRef to its default. Resetting first would make the reference look untouched at the moment of the callback, and the setter could then run in full and wipe the key that was just written.

The final reset is worth having in its own right. Assigning null marks the reference as deliberately null, which says that the article has no person, while the key says that it has one. A default EntityRef makes no claim, so the key stands alone. For the same reason I reset a reference that was assigned null earlier when the key later becomes a real ID. In that case the visible value was null and remains null, so no reference event is raised.

I store the key before releasing the old object. Anyone watching the old collection then sees an article that already carries its new key and has no reference, which is a consistent state. Both changed events come after the release, so a handler for "PersonID" that reads tblPerson does not find the old person. The changing event still comes before everything else, which a tracking context needs in order to copy the original values.

In the reference setters I remember the key just before it is written and raise the key's event only if the value differs. Assigning a person whose ID the article already holds, a natural step after setting PersonID by hand, should raise "tblPerson" alone. Raising the key event each time would tell listeners about a change that did not happen. The key goes first and the reference last, so the last event of an assignment is still the one that listeners get today.

Document and person each get their own private method. A shared generic one would need the EntityRef by reference plus delegates for the ID and the collection, and that reads worse than two short methods beside explicit setters. ParentID has a similar pair, but its reference setter lives in the other partial, so I leave it alone here. The comments that say the key is written silently become false and need correcting along with the behaviour.

Tests should pin the two examples above, including the order of events and the membership of A's collection. They should also check that a matching reference survives, that setting PersonID to null releases a loaded person, that setting an equal key still raises nothing, and that after a release a new document can be assigned and brings its own ID. One test against a context should confirm that changing the key with an unloaded reference runs no query, and another that a changed key is the one that gets saved.

@@ -3,7 +3,10 @@
  * article's contract, customs, party, credit and regress columns, its optional parent and person,
  * and its police document. Each column setter ignores an equal value; otherwise it raises the
  * changing event, stores the field and raises the changed event with the property name. The two
- * reference setters keep the matching key field and the other object's article collection in step.
+ * reference setters keep the matching key field and the other object's article collection in step,
+ * and announce the key as well when it changes. The setters of PoliceDocumentsID and PersonID work
+ * the other way round: they let go of a loaded document or person whose ID is not the new key, so
+ * the key just set is not contradicted by an older reference.
  * The parent, child and voucher-line links are in the other partial of this class.
  */
 namespace BLL.LINQ
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// NOT NULL, and also written directly by the tblPoliceDocument setter, which raises
-		/// "tblPoliceDocument" but not "PoliceDocumentsID".
+		/// "PoliceDocumentsID" before "tblPoliceDocument" when that gives the key another value.
 		/// </summary>
 		private System.Guid _PoliceDocumentsID;
 
@@ -93,12 +96,21 @@
 		private bool _IsChild;
 
 		/// <summary>
-		/// Nullable, unlike the police-document key, so clearing tblPerson stores null here.
+		/// Nullable, unlike the police-document key, so clearing tblPerson stores null here. The
+		/// tblPerson setter raises "PersonID" as well when it gives the key another value.
 		/// </summary>
 		private System.Nullable<System.Guid> _PersonID;
 
+		/// <summary>
+		/// Reset to its default when PersonID moves to another person, so that neither the old
+		/// person nor an assigned null speaks against the new key.
+		/// </summary>
 		private EntityRef<tblPerson> _tblPerson;
 
+		/// <summary>
+		/// Reset to its default when PoliceDocumentsID moves to another document, for the same
+		/// reason as the person reference.
+		/// </summary>
 		private EntityRef<tblPoliceDocument> _tblPoliceDocument;
 
 		/// <summary>
@@ -143,7 +155,14 @@
 				{
 					this.SendPropertyChanging();
 					this._PoliceDocumentsID = value;
+					// Released before either event, so a handler that reads tblPoliceDocument
+					// does not find the document of the old key.
+					bool documentReleased = this.ReleaseStalePoliceDocument();
 					this.SendPropertyChanged("PoliceDocumentsID");
+					if (documentReleased)
+					{
+						this.SendPropertyChanged("tblPoliceDocument");
+					}
 				}
 			}
 		}
@@ -559,7 +578,14 @@
 				{
 					this.SendPropertyChanging();
 					this._PersonID = value;
+					// Released before either event, so a handler that reads tblPerson does not
+					// find the person of the old key.
+					bool personReleased = this.ReleaseStalePerson();
 					this.SendPropertyChanged("PersonID");
+					if (personReleased)
+					{
+						this.SendPropertyChanged("tblPerson");
+					}
 				}
 			}
 		}
@@ -592,16 +618,23 @@
 					// Set before the new person's Add for the same reason: a callback that assigns
 					// the same person back finds it already stored.
 					this._tblPerson.Entity = value;
+					System.Nullable<System.Guid> previousID = this._PersonID;
 					if ((value != null))
 					{
 						value.tblPoliceDocuments_CustomsGuaranteeArticles.Add(this);
-						// Keeps the foreign key in step with the reference without raising
-						// PersonID's own events.
+						// Written to the field, not through PersonID, whose setter would check the
+						// reference that is being assigned here.
 						this._PersonID = value.ID;
 					}
 					else
 					{
 						this._PersonID = default(System.Nullable<System.Guid>);
+					}
+					// Assigning the person that PersonID already names changes no key, so only the
+					// reference is announced then.
+					if ((this._PersonID != previousID))
+					{
+						this.SendPropertyChanged("PersonID");
 					}
 					this.SendPropertyChanged("tblPerson");
 				}
@@ -632,6 +665,7 @@
 					// Stored before the Add into the new document's collection, so a callback that
 					// sets this reference back to that document finds it already present.
 					this._tblPoliceDocument.Entity = value;
+					System.Guid previousID = this._PoliceDocumentsID;
 					if ((value != null))
 					{
 						value.tblPoliceDocuments_CustomsGuaranteeArticles.Add(this);
@@ -643,6 +677,11 @@
 						// PoliceDocumentsID column rather than the old document's ID.
 						this._PoliceDocumentsID = default(System.Guid);
 					}
+					// As for tblPerson, the key is announced only when its value really changed.
+					if ((this._PoliceDocumentsID != previousID))
+					{
+						this.SendPropertyChanged("PoliceDocumentsID");
+					}
 					this.SendPropertyChanged("tblPoliceDocument");
 				}
 			}
@@ -657,6 +696,62 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Lets go of a loaded or assigned document whose ID is not the current PoliceDocumentsID
+		/// and takes this article out of its collection. Returns true when a document was let go,
+		/// so the caller can announce the reference too. Afterwards tblPoliceDocument reads as
+		/// null until a document is assigned.
+		/// </summary>
+		private bool ReleaseStalePoliceDocument()
+		{
+			// Asked before Entity is read, because reading an unloaded reference would load it.
+			if ((this._tblPoliceDocument.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblPoliceDocument previousValue = this._tblPoliceDocument.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == this._PoliceDocumentsID))
+				{
+					return false;
+				}
+				// Assigned null during the Remove, so a callback that sets tblPoliceDocument to
+				// null has nothing left to do and does not clear the new key.
+				this._tblPoliceDocument.Entity = null;
+				previousValue.tblPoliceDocuments_CustomsGuaranteeArticles.Remove(this);
+			}
+			// An assigned null would claim that there is no document; the default claims nothing.
+			this._tblPoliceDocument = default(EntityRef<tblPoliceDocument>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
+		/// Does for tblPerson and PersonID what ReleaseStalePoliceDocument does for the document.
+		/// A null PersonID matches no person, so it always lets go of a loaded one.
+		/// </summary>
+		private bool ReleaseStalePerson()
+		{
+			if ((this._tblPerson.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblPerson previousValue = this._tblPerson.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == this._PersonID))
+				{
+					return false;
+				}
+				// Null before the Remove and default after it, in the same order as for the
+				// document.
+				this._tblPerson.Entity = null;
+				previousValue.tblPoliceDocuments_CustomsGuaranteeArticles.Remove(this);
+			}
+			this._tblPerson = default(EntityRef<tblPerson>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
 		/// Virtual so a subclass can change how notifications are sent; with no handler attached it
 		/// does nothing.
 		/// </summary>
